The gripper-transfer tray does not remember where it is. SetPosition moves it to EJECT, HANDOFF or HOME and returns only true or false. Code that wants to avoid a needless move cannot ask where the tray currently sits, and neither can code that wants to know whether an earlier sequence stopped part way. The Z-stage already reports its current position. The transfer control should offer the same: the tray position reached by the last fully completed SetPosition, or "unknown" after initialization and after any sequence that did not finish.

Today SetPosition checks IsSafeToMove, works out up to three targets and speeds in a switch, and issues the moves in order. The first Move that returns -1 makes the method return false at once. Otherwise it returns true. Nothing records the result. When SetPosition(eTransferPos.HANDOFF) fails on its second move, the caller learns only "false". The tray has already gone to dWaitPosT and then partly towards dHandoffPosition + dHandoffOffset + 30000, and the object has no memory of any of this.

The gap is a missing piece of state, not a wrong calculation. The Z-stage control exposes CurrentZStagePosition, and this class already relies on it in IsSafeToMove. The transfer control has nothing comparable. I will add a read-only CurrentTransferPosition of type eTransferPos?, backed by a private field. Null means "not known". eTransferPos is defined elsewhere, and I cannot assume it has an unknown member. Adding one would change an enum that other code switches on, so the nullable is the safer choice.

The state changes at three points. First, Init_Transfer clears it right after opening its log context. Initialization reloads positionTransfer and, in Normal mode, runs InitStage, so a previously remembered target no longer means anything. I clear it before ReadTransferCalibrationData rather than after. A failed read can leave the values partly updated, and a stale position would be wrong in that case too.

Second, SetPosition clears it just before the first Move, which is after the switch and after the safety check. If IsSafeToMove refuses, no move is issued and the recorded position stays as it was. That is correct, because the tray has not moved. Third, once every Move has returned something other than -1, the field is set to TransferPos just before return true. Any -1 returns false with the field still null, because after the first move the tray may be anywhere along the path.

I considered setting the position only inside each switch case. That would record the target before any move had actually happened, and a failure would then leave a false claim behind. I also considered reading the position back from the stage. That would need an API on Functional_StageControl that I would have to check first. Recording the outcome of the command sequence matches how SetPosition already decides success: any result other than -1 counts.

Two examples. First, suppose the Z-stage is at HOME, Init_Transfer has run, and SetPosition(EJECT) succeeds on both moves. Today the caller gets true and nothing more. With the change it also gets true, and CurrentTransferPosition becomes EJECT. Second, suppose a later SetPosition(HANDOFF) gets -1 from the second Move. Today the caller gets false and still has no idea where the tray is. With the change it gets false, and CurrentTransferPosition reads null rather than the old EJECT. If the Z-stage is not at HOME, SetPosition returns false without moving, and the property keeps EJECT.

Some edge cases remain. The value recorded is whatever TransferPos was passed. A value that the switch does not handle issues the all-zero moves and is recorded as given, which honestly describes what was requested and completed. The nullable field is written only by this singleton's methods. Concurrent SetPosition calls were never safe against each other, and this adds no new hazard. Existing callers compare Init_Transfer against -1 and SetPosition against false. Both return values and all log text stay the same, so those callers are unaffected. The SetPosition doc comment gains a remark about the new state, and the field and property get their own summaries.

A test should pin down several things. The property is null on a fresh instance and after Init_Transfer in a non-Normal mode. It takes the requested value after a SetPosition whose moves all succeed. It becomes null when any Move returns -1. It keeps its old value when the Z-stage is not at HOME and SetPosition returns false without moving.

@@ -60,6 +60,21 @@
         /// All members are zero until ReadTransferCalibrationData has read them.
         /// </summary>
         private PositionTransfer positionTransfer;
+        /// <summary>
+        /// Tray position reached by the last SetPosition call whose moves all succeeded. Null until
+        /// then, again once Init_Transfer starts, and while a move sequence is under way or after
+        /// one stopped part way, because the tray may then be anywhere along its path.
+        /// </summary>
+        private eTransferPos? currentTransferPosition = null;
+        /// <summary>
+        /// The tray position confirmed by the last completed SetPosition, or null when the position
+        /// is not known. Callers can use it to skip a move to where the tray already is, or to
+        /// tell that a previous sequence was interrupted.
+        /// </summary>
+        public eTransferPos? CurrentTransferPosition
+        {
+            get { return currentTransferPosition; }
+        }
         public Functional_Transfer_Control()
         {
             // Tags this instance with the GRIPPER_TRANSFER axis; the nAxisID value read later from
@@ -104,6 +119,9 @@
             // Opens a log context, and every return path below closes it with End(), the failure
             // paths included, so Begin and End stay paired.
             Log.ActiveLog.GetContext("VelnoRia").Begin("TrayInitialization");
+            // Initialization reloads the targets and, in Normal mode, re-initializes the stage, so
+            // any position remembered from an earlier SetPosition no longer holds.
+            currentTransferPosition = null;
             bool bResult = false;
             // Calibration is read in every simulation mode, so a missing configuration key fails
             // initialization even when no hardware is touched.
@@ -145,6 +163,11 @@
         /// <summary> Set the Tray position to Eject / Handoff / Home. </summary>
         /// <param name="TransferPos"> The Transfer Tray position. </param>
         /// <returns> returns TRUE on success, FALSE on failure. </returns>
+        /// <remarks>
+        /// On success CurrentTransferPosition becomes TransferPos. Once the first move has been
+        /// issued, a failing move leaves it null. A refusal by the Z-stage check moves nothing and
+        /// leaves it unchanged.
+        /// </remarks>
         public bool SetPosition(eTransferPos TransferPos)
         {
             // Check to make sure Tray is safe to move.
@@ -197,6 +220,9 @@
                     dMove2 = positionTransfer.dHome;
                     break;
             }
+            // From the first move on, the tray leaves whatever position was recorded, so the record
+            // is cleared now and set again only once every move has succeeded.
+            currentTransferPosition = null;
             // Moves run strictly in order. A -1 from Move returns false at once and no later move
             // is issued; any other result counts as success.
             int iResult = Move(dMove1, true, false, dSpeed1);
@@ -209,6 +235,9 @@
                 iResult = Move(dMove3, true, false, dSpeed3);
                 if (iResult == -1) return false;
             }
+            // Every move returned something other than -1, so the tray is taken to be at the
+            // requested position.
+            currentTransferPosition = TransferPos;
             return true;
         }
 
